The accounts rule of the V2 pipeline compatibility check says that "one of the variables" contributes accounts, or that an Open Id token "might be in use", but never which variables. Several token variables just repeat the same sentence. Anyone working out why a deployment is flagged has to search the manifest by hand. The notes should name the variables behind them, in a stable order, with long lists cut short and the remainder counted. Token variables should share one note. Existing sentences should still open each note, and the features reported and the blocking reason must not change.

The static DetectIncompatibilities turns manifest variables into two kinds of non-blocking note. One says a variable is known to contribute accounts, with a variant for when OIDC accounts are present. The other says an Open Id token might be in use. In both cases the code holds the variable name at the moment it decides, and then throws it away. The reader of the result learns that something matched, but not what.

For the account note, the cause is the use of Any over manifestVariablesList. It answers yes or no and stops at the first key that KnownVariableDetector recognises, so the match never reaches the text. For the token note, the foreach has r.Key in hand and still adds a constant sentence. The trailing comment even admits that the list can hold several identical "Open Id token" notes, one per matching key. Repeating a sentence three times tells the reader only that there are three of something.

Take a manifest with Octopus.Action.AwsAccount.Variable, Deploy.OpenIdConnect.Jwt and Migrate.OpenIdConnect.Jwt, each with a declaration, and a null lazy. Assuming the detector recognises the first name, which is probable since it is one of the two it is given, the present lines produce three notes: "One of the variables is known to contribute accounts", then "Open Id token might be in use" twice. None of the three variable names appears anywhere.

With the new lines the same manifest gives two notes. The first reads "One of the variables is known to contribute accounts (variables: Octopus.Action.AwsAccount.Variable)". The second reads "Open Id token might be in use (variables: Deploy.OpenIdConnect.Jwt, Migrate.OpenIdConnect.Jwt)". That is one note fewer than before and says where to look.

For the account side I replace Any with a Where over the keys and keep the matches in an array. This gives up the early stop, so every key is checked against the actions even after a hit. A manifest with no match already pays that cost today, so the worst case does not grow. The condition for asking about OIDC accounts is unchanged as well: the lazy is awaited only when at least one account variable is found, and a null lazy still short-circuits to false.

For the token side I keep the condition exactly as it stands: the key ends with ".OpenIdConnect.Jwt" and its declarations are not null or empty. A token variable without declarations therefore still yields nothing, and its name is not listed either. I move the suffix into a constant because it now sits in a longer query, but I leave the EndsWith overload alone. Changing how the comparison works would be a separate decision from naming what it finds.

I could keep one token note per variable and simply put the name in each. That would fix the anonymity, but a process with many steps would still fill the result with near-identical entries, while the account side already reports one note for any number of matches. One note per kind of finding makes the two sides behave alike. Callers do see fewer entries when several token variables exist, which is a deliberate part of the request. I expect nobody counts those entries, but that still has to be checked in whatever consumes the result.

The list of names needs a limit, because a large process can carry many such variables and a note is meant to be read. I list at most five and count the rest. With seven token variables, the present lines add seven identical notes, while the new ones add a single note with five names followed by " and 2 more". Exactly five variables gives five names and no trailing count, because the count appears only when the surplus is above zero.

Order matters once names are in the text. The keys come from a dictionary, whose enumeration order is not something to rely on, and with a cap it would even influence which five names are shown. I sort with StringComparer.Ordinal before taking the first five, so the same set of variables always gives the same sentence, regardless of the culture the server runs under.

The existing sentences stay word for word at the start of each note, and the names follow in parentheses. That keeps the meaning intact for people who know the messages, and anything that matches on the beginning of the text continues to work. Something that compares or groups by the whole text would now see it vary with the manifest. Whether such a consumer exists has to be checked, but names in the text cannot avoid that.

The features on each note do not move. The account note carries EEPSFeatures.Accounts alone, or together with EEPSFeatures.AccountsOidc when OIDC accounts are present, and the token note carries EEPSFeatures.AccountsOidc. The parameters of DetectIncompatibilities stay as they are, so its callers compile as before. VariablesCheckedByThisRule also stays as it is, which matters because the helper that gathers known and ignored variables adds that list to its own. The limit and the suffix are private constants, since nobody outside the rule needs them.

Building the notes moves into two small static methods, with a third that appends the names. This leaves DetectIncompatibilities to decide what was found, and puts the wording in one place per note. Three comments also need to follow the behaviour: the file header, which promises a further note for each token variable, the remark that Any stops at the first recognised key, and the closing one about identical notes. The summary of DetectIncompatibilities gains a sentence saying that each kind of finding gives at most one entry.

Tests should pin down the full text for one account variable with and without OIDC accounts, and a single note for two token variables supplied in reverse order, so that the sorting is exercised. The cap deserves cases at five and six names, where only the second contains " and 1 more". A token variable with an empty declaration list should add no note, and next to a declared one it should not be named. Finally, all three arguments null should still give two empty lists.

@@ -4,8 +4,9 @@
  * from the data provider, then hands them to the static DetectIncompatibilities, which does all
  * the classification. Step-package actions produce a blocking reason. Manifest variables
  * recognised by KnownVariableDetector produce a non-blocking account note, which mentions OIDC
- * when a deferred store query finds Oidc account types. Each ".OpenIdConnect.Jwt" variable that
- * has declarations adds a further OIDC note.
+ * when a deferred store query finds Oidc account types. ".OpenIdConnect.Jwt" variables that have
+ * declarations together add one further OIDC note. Both notes name the variables behind them, up
+ * to a fixed number of names.
  */
 using System.Collections.Immutable;
 using Octopus.CoreUtilities.Extensions;
@@ -40,6 +41,16 @@
         SpecialVariables.Action.Azure.AccountId,
         "Octopus.Action.AwsAccount.Variable"
     ];
+
+    /// <summary>
+    /// Manifest variables whose names end with this text may supply an Open Id token.
+    /// </summary>
+    const string OpenIdConnectJwtSuffix = ".OpenIdConnect.Jwt";
+
+    /// <summary>
+    /// The most variable names a single note lists; any beyond this are only counted.
+    /// </summary>
+    const int MaxVariableNamesPerNote = 5;
 
     public AccountsInUseV2PipelineCompatibilityRule(ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskData,
         IReadOnlyDocumentStore<SpaceAccount, string> accountDocumentStore,
@@ -88,7 +99,8 @@
     /// <summary>
     /// Static and tolerant of nulls: a null process gives no actions, a null manifest gives an
     /// empty variable map, and a null lazy counts as "no OIDC accounts". With all three null, the
-    /// result has two empty lists.
+    /// result has two empty lists. Each kind of finding gives at most one entry, and the
+    /// non-blocking notes name the manifest variables that caused them.
     /// </summary>
     public static async Task<V2PipelineCompatibilityRuleResult> DetectIncompatibilities(IProcess? process, VariableSet? manifest, AsyncLazy<bool>? doAnyAccountsUseOidc, CancellationToken cancellationToken)
     {
@@ -105,32 +117,69 @@
                 "One of the steps is from a step package and so may contribute accounts"));
 
         var manifestVariables = manifest?.AllVariablesRegardlessOfScope() ?? new Dictionary<string, List<VariableDeclaration>>();
-        var manifestVariablesList = manifestVariables.Keys.ToArray();
 
         var variableChecker = new KnownVariableDetector(VariablesCheckedByThisRule.ToImmutableHashSet());
-        // Any stops at the first recognised key, so at most one account note is added regardless
-        // of how many variables match.
-        if (manifestVariablesList.Any(key => variableChecker.IsKnownVariable(key, actions)))
+        // Every key is checked, rather than stopping at the first recognised one, so that the
+        // single account note can name all of the variables that match.
+        var accountVariables = manifestVariables.Keys
+            .Where(key => variableChecker.IsKnownVariable(key, actions))
+            .ToArray();
+        if (accountVariables.Length > 0)
         {
             // When the lazy is null, the short-circuit returns false without awaiting anything.
             var accountOidcAccountsPresent = doAnyAccountsUseOidc != null && await doAnyAccountsUseOidc.Value(cancellationToken);
-            if (accountOidcAccountsPresent)
-                nonBlockingDetails.Add(RuleInformation.Create([EEPSFeatures.Accounts, EEPSFeatures.AccountsOidc],
-                    "One of the variables is known to contribute accounts and OIDC accounts are present"));
-            else
-                nonBlockingDetails.Add(RuleInformation.Create(EEPSFeatures.Accounts,
-                    "One of the variables is known to contribute accounts"));
+            nonBlockingDetails.Add(CreateAccountNote(accountVariables, accountOidcAccountsPresent));
         }
 
         //if the variable .OpenIdConnect.Jwt Exists we don't know for sure if we will use it, so we just report that it might use Oidc
-        foreach (var r in manifestVariables)
-            if (r.Key.EndsWith(".OpenIdConnect.Jwt") && !r.Value.IsNullOrEmpty())
-                nonBlockingDetails.Add(RuleInformation.Create(EEPSFeatures.AccountsOidc, "Open Id token might be in use"));
+        var tokenVariables = manifestVariables
+            .Where(v => v.Key.EndsWith(OpenIdConnectJwtSuffix) && !v.Value.IsNullOrEmpty())
+            .Select(v => v.Key)
+            .ToArray();
+        if (tokenVariables.Length > 0)
+            nonBlockingDetails.Add(CreateOpenIdTokenNote(tokenVariables));
 
-        // nonBlockingDetails can hold several identical "Open Id token" notes, one per matching
-        // key, alongside the account note; incompatibilityReasons holds at most the step-package
-        // reason.
+        // nonBlockingDetails holds at most the account note followed by the "Open Id token" note;
+        // incompatibilityReasons holds at most the step-package reason.
         return V2PipelineCompatibilityRuleResult.From(nonBlockingDetails, incompatibilityReasons);
+    }
+
+    /// <summary>
+    /// The note for recognised account variables; the OIDC feature is reported only when OIDC
+    /// accounts are present.
+    /// </summary>
+    static RuleInformation CreateAccountNote(IReadOnlyCollection<string> accountVariables, bool oidcAccountsPresent)
+    {
+        if (oidcAccountsPresent)
+            return RuleInformation.Create([EEPSFeatures.Accounts, EEPSFeatures.AccountsOidc],
+                WithVariableNames("One of the variables is known to contribute accounts and OIDC accounts are present", accountVariables));
+
+        return RuleInformation.Create(EEPSFeatures.Accounts,
+            WithVariableNames("One of the variables is known to contribute accounts", accountVariables));
+    }
+
+    /// <summary>
+    /// One note shared by all of the variables that may supply an Open Id token.
+    /// </summary>
+    static RuleInformation CreateOpenIdTokenNote(IReadOnlyCollection<string> tokenVariables)
+    {
+        return RuleInformation.Create(EEPSFeatures.AccountsOidc,
+            WithVariableNames("Open Id token might be in use", tokenVariables));
+    }
+
+    /// <summary>
+    /// Appends the variable names to the sentence. They are sorted so that the same variables
+    /// always give the same text, whatever order the manifest returns them in.
+    /// </summary>
+    static string WithVariableNames(string sentence, IReadOnlyCollection<string> variableNames)
+    {
+        var listedNames = string.Join(", ", variableNames
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Take(MaxVariableNamesPerNote));
+        var unlistedCount = variableNames.Count - MaxVariableNamesPerNote;
+        var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : "";
+
+        return $"{sentence} (variables: {listedNames}{remainder})";
     }
 
     /// <summary>
